The mission panel fills in the success reward and the failure punishment with two near-identical blocks of logic. Each block handles the special type 3, toggles the icon, sets icon state 1 for type 0, and applies the same "+ " sign rule to the count. Only the fields and the special-text menu id differ. Any future change to how a reward or punishment is shown has to be made twice, and the two copies can drift apart. Both sides should share one definition of this display rule, and what the panel shows should stay exactly the same.

Today `Show` reads the current mission and then handles the reward and the punishment one after the other. For the reward it checks `tempMission.successType == 3`. If so, it hides `rewardImage` and puts menu text 3464 into `successRewardCount`. Otherwise it shows the image, calls `rewardImage.Show(1)` only when the type is 0, and writes the count with a "+ " prefix when it is zero or positive, or as plain `ToString()` when it is negative. The punishment block repeats this line for line with `failType`, `failCount`, `punishImage`, `failPunishCount` and menu text 3465. A comment in the second block even notes that "the same sign rule applies here", which admits the duplication.

The cause is simply that nothing holds this rule in one place. The only differences between the two copies are the mission's type, the mission's count, the image controller, the target `Text`, and the menu id used for the special case. Those five values are natural parameters. So I want one private method that takes them and does the whole show-or-hide step. I also want a small method that turns a count into its signed text, because that formatting rule is worth naming on its own and keeps the display method short.

The code suggests another option: keep both blocks and extract only the sign formatting. That would remove the smallest part of the copy and leave the type-3 branch, the icon toggling and the type-0 icon state duplicated. Those parts are where the two sides are most likely to drift, for example if another special type gets its own icon state. Extracting the whole branch is the better cut. Passing the menu id in, rather than a bool for "is reward", keeps the method free of reward/punish knowledge.

For the parameter types I use `int` for both the type and the count. Both fields are compared against integer literals with `==` and `>=`. The count is concatenated to a string and also turned into text with `ToString()`, so they are probably plain `int` fields on `Mission`. This still has to be checked when compiling. `GetMenuName` already takes integer literals such as 3464 elsewhere in this method, so passing the id as an `int` matches its existing use. Both helpers stay private, so `StrategyController`, which holds a `MissionUIController` reference and probably only calls `Show`, sees no difference.

The behaviour I must keep includes a quirk. For types other than 0 and 3, the image is activated but `Show(1)` is not called, so the controller keeps whatever state it had before. The existing comment documents this, and I carry it into the helper rather than "fixing" it. The order of effects also stays as before: set active state first, then the icon state, then the text. The reward is still handled before the punishment, and `successWord` is still toggled afterwards from `Controller.missionSuccess`.

Take a mission with `successType` 0, `successCount` 5, `failType` 3 and `failCount` -2. Under the present lines, `rewardImage` becomes active, gets `Show(1)`, and `successRewardCount` reads "+ 5". `punishImage` is hidden and `failPunishCount` gets menu text 3465, and the -2 is never shown. Under the new lines the two calls produce exactly the same: the first call takes the non-special branch with type 0 and count 5, and the second takes the special branch with id 3465. Now take `successType` 1 and `successCount` -5. Today the image is shown without a state change and the text is "-5". The shared method gives the same, because `FormatCount(-5)` falls through to `ToString()`.

Edge cases for the sign rule sit right at the boundary. Zero must still read "+ 0", since the comparison is `>= 0` and not `> 0`. A negative number must not gain a space or a double sign. The comment explaining these examples moves onto the formatting method, and the comment about the unset icon state moves onto the display method. The per-block Chinese comments stay at the two call sites so each call is still labelled as reward or punishment.

A test should pin down the six cases for each side: type 3 hides the image and uses the right menu id (3464 for the reward, 3465 for the punishment); type 0 activates the image and sets state 1; any other type activates it without touching the state; and counts 5, 0 and -5 render as "+ 5", "+ 0" and "-5". Running the same table against both the reward and punishment fields confirms that the two sides now behave identically by construction.

@@ -45,56 +45,31 @@
             currentCount.gameObject.SetActive(false);
         }
         //判断任务的奖励类型是不是SpecialReward，如果是就不显示任务的奖励，如果不是，则显示任务的奖励
-        if (tempMission.successType == 3)
+        ShowResult(tempMission.successType, tempMission.successCount, rewardImage, successRewardCount, 3464);
+        //判断任务失败的惩罚类型是不是SpecialPunish,如果是就不显示任务失败的惩罚，如果不是，则显示任务失败的惩罚
+        ShowResult(tempMission.failType, tempMission.failCount, punishImage, failPunishCount, 3465);
+        //根据任务的完成情况显示“任务完成”提示语
+        successWord.gameObject.SetActive(Controller.missionSuccess);
+    }
+    //显示任务成功奖励或失败惩罚：类型为3时隐藏图片并显示特殊说明，否则显示图片和数值
+    void ShowResult(int type, int count, ImageController image, Text countText, int specialNameId)
+    {
+        if (type == 3)
         {
-            rewardImage.gameObject.SetActive(false);
-            successRewardCount.text = LanguageCollect.Instance.GetMenuName(3464);
+            image.gameObject.SetActive(false);
+            countText.text = LanguageCollect.Instance.GetMenuName(specialNameId);
         }
         else
         {
-            rewardImage.gameObject.SetActive(true);
+            image.gameObject.SetActive(true);
             // Only type 0 sets icon state 1. Other types leave the controller showing its previous
             // state.
-            if (tempMission.successType == 0)
+            if (type == 0)
             {
-                rewardImage.Show(1);
+                image.Show(1);
             }
-            // Zero and positive values get an explicit "+ " and negatives keep their minus sign.
-            // For example, 5 shows "+ 5", 0 shows "+ 0" and -5 shows "-5".
-            if (tempMission.successCount >= 0)
-            {
-                successRewardCount.text = "+ " + tempMission.successCount;
-            }
-            else
-            {
-                successRewardCount.text = tempMission.successCount.ToString();
-            }
+            countText.text = FormatCount(count);
         }
-        //判断任务失败的惩罚类型是不是SpecialPunish,如果是就不显示任务失败的惩罚，如果不是，则显示任务失败的惩罚
-        if (tempMission.failType == 3)
-        {
-            punishImage.gameObject.SetActive(false);
-            failPunishCount.text = LanguageCollect.Instance.GetMenuName(3465);
-        }
-        else
-        {
-            punishImage.gameObject.SetActive(true);
-            if (tempMission.failType == 0)
-            {
-                punishImage.Show(1);
-            }
-            if (tempMission.failCount >= 0)
-            {
-                // The same sign rule applies here, so a positive failCount also appears with "+ ".
-                failPunishCount.text = "+ " + tempMission.failCount;
-            }
-            else
-            {
-                failPunishCount.text = tempMission.failCount.ToString();
-            }
-        }
-        //根据任务的完成情况显示“任务完成”提示语
-        successWord.gameObject.SetActive(Controller.missionSuccess);
     }
     //显示静态文本
     void SetText()
@@ -106,4 +81,14 @@
         successWord.text = LanguageCollect.Instance.GetMenuName(3319);
         backText.text = LanguageCollect.Instance.GetMenuName(10);
     }
+    // Zero and positive values get an explicit "+ " and negatives keep their minus sign.
+    // For example, 5 shows "+ 5", 0 shows "+ 0" and -5 shows "-5".
+    string FormatCount(int count)
+    {
+        if (count >= 0)
+        {
+            return "+ " + count;
+        }
+        return count.ToString();
+    }
 }
